If the client dies or the machine loses power while another user's voice settings are being saved, that user's file can be left empty or cut short. The next load then treats it as if nothing was ever stored, so a muted user comes back unmuted and a chosen volume is gone. An interrupted save should cost at most the latest change, never everything remembered about that person. Extra files beside the existing one are fine, but its name and contents must stay as they are. Going back to defaults must still forget the user completely.

Saving a user's settings today comes down to one call, File.WriteAllText on the settings path. That call empties the existing file and then fills it again, so for a short while the only stored copy of somebody's mute and volume is blank or partial. If the process ends in that window, or the system loses power before the data reaches the disk, the blank or partial file is what the next session finds.

The loading side turns that into a silent loss. A blank file fails the IsNullOrWhiteSpace check and is never deserialized, and a truncated one makes JsonConvert.DeserializeObject throw, which lands in the catch and is logged. In both cases userSettings stays null, and by the header comment null stands for default settings. Nothing separates "this user was never adjusted" from "this user's file was damaged".

Take user 42, muted, with a volume of 0.8. The file 42.vus holds an indented object with IsMuted true and Volume 0.8. Suppose the volume moves to 0.6 and the process dies just after the file is emptied. Under the present lines the next load sees an empty string, leaves userSettings null, and the mute is forgotten although only the volume was being changed.

Under the new lines the same save first writes the text with 0.6 to 42.vus.tmp. If the process dies there, 42.vus is untouched and still says muted at 0.8. If it dies after the swap and the new 42.vus turns out blank because its data never reached the disk, 42.vus.bak still says muted at 0.8 and the load takes that. Either way the loss is one volume step.

A temporary file alone would cover a crash of the process, because the rename happens only once the text is written. It does not fully cover a power cut, where the rename may survive while the contents do not. I could force the temporary file to the disk on each save, but if Save is called repeatedly while a slider is dragged, which is probable but would have to be checked, that is a costly wait each time. Keeping the previous file as a backup covers the same case without the wait.

File.Replace suits this because it does the swap and keeps the old contents under the backup name in one call. It needs an existing destination, so a first save has to use File.Move instead. It can also fail halfway, with the old file already renamed to the backup and the new one not yet in place. For that reason the load has to consult the backup when the main file is missing, not only when it is damaged.

The backup is only worth having if it holds something readable. If 42.vus is damaged and 42.vus.bak is good, a plain replace would push the damaged text over the good copy. So WriteSettingsFiles reads the current file first and replaces with a backup only when that gives settings. Otherwise it deletes the unusable file and moves the new one in, leaving the backup alone. The price is one small read per save, and a save over a damaged file logs the read error as well.

Reading gets its own method, ReadSettingsFile, with the existence check, the blank check and the deserialization as they stand now. The catch has to sit inside it: with the single catch in Load, an exception from a truncated main file would jump past the backup. ReadSettingsFile returns null for missing, blank and unreadable alike, so the fallback is a plain null-coalescing step. The catch in Load stays, since resolving the folder happens there and may still fail, and its comment has to say so.

I considered having the load repair the main file by copying the backup over it. That is risky, because a read can also fail for a passing reason, such as another program holding the file open. A copy made a moment later would then overwrite newer, healthy settings with older ones. Leaving the files alone while loading avoids that, and the next save puts a good main file in place anyway.

Going back to defaults needs care, because it is expressed by deleting the file. With a backup around, deleting only 42.vus would bring the earlier mute back at the next start. So the deletion has to take all three files, and the order matters: the backup goes first and the main file last. If it is interrupted in between, the main file still holds the latest stored values, rather than an older backup being left as the only survivor.

The cache is described as concurrent and shared by Load and Save, so I assume the two may run on different threads. A save is now several file operations, and a load that lands between the delete and the move would see no main file at all. One lock around reading, writing and deleting closes that gap. It is a single lock for all users, which is enough for files this small, and ReadSettingsFile can be called while it is held.

The stored format does not change. The text passed to the write is the same string as before, the main file keeps its .vus name, and files written by earlier versions load as they do now because a missing backup simply gives null. The visible difference is up to two more files per user in the folder, .vus.bak and, after an interruption, a leftover .vus.tmp that the next save overwrites. Code that lists the folder probably does not exist, but that is worth a quick search.

The header comment also needs correcting. It says a file is read at most once per user until the cache is cleared, which stops being true once a save looks at the current file before replacing it. The claim still holds for Load, so I narrow it to that and add a sentence on the temporary file and the backup, since somebody opening the folder will wonder what they are.

Tests should pin down the outcomes on disk. After two saves, truncating or emptying 42.vus and loading with a cleared cache must give the values of the first save, and so must deleting 42.vus alone. A save over a damaged 42.vus must leave the readable backup as it was. A save at defaults must leave none of the three files, so a later load finds nothing. A lone 42.vus with no backup must load exactly what it contains.

@@ -2,7 +2,10 @@
  * Persists each other user's mute and volume between sessions as an indented JSON file named after
  * their user ID, under a VoiceSettings folder in the signed-in account's profile. Load and Save
  * skip the current user and share a concurrent cache keyed by user ID, where null stands for
- * default settings. A file is therefore read at most once per user until the cache is cleared.
+ * default settings. Load therefore reads a user's files at most once until the cache is cleared.
+ * Save writes to a temporary file and then swaps it in, keeping the previous settings file as a
+ * backup. Load falls back to that backup when the settings file is missing, blank or unreadable,
+ * so an interrupted save costs at most the latest change.
  * Disconnecting from the service clears both the cache and the resolved folder, so the next
  * account resolves its own profile path.
  */
@@ -46,19 +49,12 @@
                 {
                     try
                     {
-                        string path = this.GetSettingsPath(user.UserID);
-                        if (File.Exists(path))
-                        {
-                            string value = FileEx.ReadAllText(path);
-                            if (!string.IsNullOrWhiteSpace(value))
-                            {
-                                userSettings = JsonConvert.DeserializeObject<UserSettings>(value, VoiceUserSettingsManager.JsonSettings);
-                            }
-                        }
+                        userSettings = this.ReadSettingsFiles(this.GetSettingsPath(user.UserID));
                     }
                     catch (Exception ex)
                     {
-                        // Read or parse failures are logged and then treated like a missing file.
+                        // Read and parse failures are handled per file, so this is mostly a failure
+                        // to resolve the folder. It is treated like a missing file.
                         Logger.Error(ex, "Error loading user settings: {0}", (object)null);
                     }
                     // Stores the result even when it is null, so a missing, blank or unreadable
@@ -98,13 +94,13 @@
                         // is, hence the directory check.
                         if (Directory.Exists(this.SettingsDirectory))
                         {
-                            File.Delete(this.GetSettingsPath(user.UserID));
+                            this.DeleteSettingsFiles(this.GetSettingsPath(user.UserID));
                         }
                     }
                     else
                     {
                         Directory.CreateDirectory(this.SettingsDirectory);
-                        File.WriteAllText(this.GetSettingsPath(user.UserID), text);
+                        this.WriteSettingsFiles(this.GetSettingsPath(user.UserID), text);
                     }
                 }
                 catch (Exception ex)
@@ -121,6 +117,72 @@
         {
             // For example, user 42 maps to 42.vus in the settings folder.
             return Path.Combine(this.SettingsDirectory, userID + ".vus");
+        }
+
+        private UserSettings ReadSettingsFiles(string path)
+        {
+            lock (this.fileLock)
+            {
+                // The backup is one save older, but still better than falling back to defaults.
+                return this.ReadSettingsFile(path) ?? this.ReadSettingsFile(path + BackupExtension);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single file. Returns null if it is missing, blank or unreadable.
+        /// </summary>
+        private UserSettings ReadSettingsFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string value = FileEx.ReadAllText(path);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return JsonConvert.DeserializeObject<UserSettings>(value, VoiceUserSettingsManager.JsonSettings);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per file, so a damaged settings file does not keep the backup from being
+                // tried.
+                Logger.Error(ex, "Error loading user settings: {0}", (object)null);
+            }
+            return null;
+        }
+
+        private void WriteSettingsFiles(string path, string text)
+        {
+            lock (this.fileLock)
+            {
+                string tempPath = path + TempExtension;
+                // Until this has finished, the existing settings file is left untouched.
+                File.WriteAllText(tempPath, text);
+                if (this.ReadSettingsFile(path) != null)
+                {
+                    File.Replace(tempPath, path, path + BackupExtension);
+                }
+                else
+                {
+                    // Nothing usable to keep, so an existing backup must not be overwritten.
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+            }
+        }
+
+        private void DeleteSettingsFiles(string path)
+        {
+            lock (this.fileLock)
+            {
+                // The backup goes first. If it outlived the settings file, the next load would
+                // bring the old settings back.
+                File.Delete(path + BackupExtension);
+                File.Delete(path + TempExtension);
+                File.Delete(path);
+            }
         }
 
         private void OnServiceDisconnected(object sender, CEventArgs<bool, string> e)
@@ -152,6 +214,13 @@
         private readonly ConcurrentDictionary<int, UserSettings> settingsCache;
         private static readonly JsonSerializerSettings JsonSettings;
 
+        // Appended to the full settings path, for example 42.vus.bak.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        // Keeps a load from seeing the files halfway through a save or a delete.
+        private readonly object fileLock = new object();
+
         private string settingsDirectory;
 
         private class UserSettings
